When a test in this suite fails because of the helpers rather than the game, the failure says almost nothing. A misspelt or missing scene object becomes a bare NullReferenceException. A condition that never comes true in RunUntil reports only "expected True, got False". A wrong sprite index, a missing save file or a sound source with no clip throws from deep inside a helper. A test server whose loop has died just looks like a silent timeout. Each of these failures should say what was missing or what went wrong, so that a red test points at its cause.

The helpers in GameTest exist to make the tests short, and they assume that everything they touch is there. Find, Click and Drag all call GameObject.Find and then use the result straight away. When a name is wrong, or a scene no longer holds that object, the test dies with a NullReferenceException inside the helper. The name that was asked for appears nowhere in that exception. Row does the same with the list name. For tests that click through the title and play scenes by object name, this is the most likely way for a test to break after a scene changes.

I want one private lookup that every one of these helpers uses. It calls GameObject.Find and asserts that the result is not null, with a message naming the object, such as: No GameObject named "btnTouchToStart" is in the scene. For a test that does Click("btnTouchToStart") against a scene without that button, the failure today is a NullReferenceException from Click. With the lookup, the failure is an xunit assertion carrying that sentence. I use Assert.True with a message because the file already asserts through xunit and the two-argument overload exists there. A bespoke exception type would be more machinery for the same result.

Find<T> has a second gap. The object can exist but lack the component. GetComponent<T> then probably returns null, and the test fails later, far from the cause. I check that result as well and name both the object and typeof(T).Name in the message. Drag looks up two objects, and each gets its own check, so a failure shows whether the source or the drop target was missing.

RunUntil is the helper that waits for web requests and timed events. Its only check is Assert.True(condition()) with no message. When it fails, nothing says that it waited ten seconds of real time, or that frames were stepped at all. I count the frames it runs and put that count and the stopwatch's elapsed milliseconds into the message. A reader can then tell "the server never answered" from "the loop ended at once". As before, the condition is evaluated one more time after the loop and decides the outcome. Only the text of the failure changes.

Playing looks through the AudioSource components and compares pSource.clip.name. A source without a clip assigned makes that lambda throw, so asking whether "snd_goal" is playing can fail with a NullReferenceException that has nothing to do with the goal sound. A source with no clip is plainly not playing the named clip. Checking clip for null first makes the answer false for that source, and the other sources are still examined.

Saved() reads mg.bin and calls GetAccount on whatever LoadGameData returns. When nothing was saved, that result is probably null, and the assertion the test meant to make about the saved race car turns into a NullReferenceException. I assert that the loaded data is not null, with a message saying that nothing was saved to mg.bin. Whether LoadGameData returns null or throws for a missing file still has to be checked. If it throws, the new check is simply never reached.

Sprite indexes into the array from GetComponentsInChildren<UISprite>() with no bounds check. A row with fewer sprites than the test expects gives an IndexOutOfRangeException. The new message gives the row's name, how many sprites it has and which index was asked for. This is what someone needs when a list row's layout has changed. The lookup in Row already covers a missing list. Asking GetChild for a child that does not exist is left to the engine's own error.

TestServer runs its accept loop in a Task.Run whose task is thrown away. If anything in that loop throws, such as a write to a client that has hung up, the loop ends and the exception is lost. Every later TakeRequest then waits its full ten seconds and returns null, which looks the same as the game never sending a request. I keep the task in a field. When TakeRequest times out and that task is faulted, it throws an InvalidOperationException that carries the base exception's message and the exception itself as the inner exception. When the loop is still healthy, a timeout returns null exactly as today. A test that expects no request to arrive still gets null, and a request that does arrive is still returned unchanged.

The call sites keep their shape. Find<UILabel>("x"), Click, Drag("Zone0", "Zone5"), Row("ItemGrid", 2), Sprite(..., 1), Saved().GetRaceCarID(0) and pServer.TakeRequest() take the same arguments and return the same values whenever their objects exist. The only differences are in cases that already failed, and those now fail with a clear message. The one exception is Playing, which now answers false for a clip-less source instead of throwing. The lookup stays private so that it does not clash with helpers that test classes probably define, such as the Button used in the list tests.

A check of the helpers themselves should pin down three things. Clicking an absent name fails with a message that contains that name. Sprite with an index one past the end reports the count. A TestServer whose loop has faulted makes TakeRequest throw rather than return null. RunUntil with a condition that never holds should fail with a message that mentions the frame count after about ten seconds.

@@ -59,22 +59,36 @@
 	protected static void RunUntil(Func<bool> condition)
 	{
 		Stopwatch pWatch = Stopwatch.StartNew();
+		int nFrames = 0;
 		while (!condition() && pWatch.ElapsedMilliseconds < 10000)
 		{
 			Player.Step(FRAME);
+			nFrames++;
 			Thread.Sleep(1);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "The condition still did not hold after " + nFrames + " frames and " + pWatch.ElapsedMilliseconds + " ms of real time.");
+	}
+
+	/// <summary>
+	/// The object of that name in the scene, or a failure that names it instead of a NullReferenceException.
+	/// </summary>
+	static GameObject FindObject(string strName)
+	{
+		GameObject obj = GameObject.Find(strName);
+		Assert.True(obj != null, "No GameObject named \"" + strName + "\" is in the scene.");
+		return obj;
 	}
 
 	protected static T Find<T>(string strName) where T : Component
 	{
-		return GameObject.Find(strName).GetComponent<T>();
+		T pComponent = FindObject(strName).GetComponent<T>();
+		Assert.True(pComponent != null, "GameObject \"" + strName + "\" has no " + typeof(T).Name + ".");
+		return pComponent;
 	}
 
 	protected static void Click(string strName)
 	{
-		GameObject.Find(strName).SendMessage("OnClick");
+		FindObject(strName).SendMessage("OnClick");
 		Player.Step(FRAME);
 	}
 
@@ -83,15 +97,15 @@
 	/// </summary>
 	protected static void Drag(string strFrom, string strTo)
 	{
-		GameObject objFrom = GameObject.Find(strFrom);
+		GameObject objFrom = FindObject(strFrom);
 		objFrom.SendMessage("OnClick");
-		GameObject.Find(strTo).SendMessage("OnDrop", objFrom);
+		FindObject(strTo).SendMessage("OnDrop", objFrom);
 		Player.Step(FRAME);
 	}
 
 	protected static bool Playing(string strClip)
 	{
-		return Array.Exists(SoundManager.Instance.GetComponents<AudioSource>(), pSource => pSource.clip.name == strClip && pSource.isPlaying);
+		return Array.Exists(SoundManager.Instance.GetComponents<AudioSource>(), pSource => pSource.clip != null && pSource.clip.name == strClip && pSource.isPlaying);
 	}
 
 	protected static int Zone(int nIndex)
@@ -101,12 +115,14 @@
 
 	protected static Account Saved()
 	{
-		return DataManager.Instance.GetSaveData().LoadGameData<SaveData>("mg.bin").GetAccount();
+		SaveData pData = DataManager.Instance.GetSaveData().LoadGameData<SaveData>("mg.bin");
+		Assert.True(pData != null, "Nothing was saved to mg.bin.");
+		return pData.GetAccount();
 	}
 
 	protected static Transform Row(string strList, int nIndex)
 	{
-		return GameObject.Find(strList).transform.GetChild(nIndex);
+		return FindObject(strList).transform.GetChild(nIndex);
 	}
 
 	protected static string[] Texts(Transform pRow)
@@ -116,7 +132,9 @@
 
 	protected static UISprite Sprite(Transform pRow, int nIndex)
 	{
-		return pRow.GetComponentsInChildren<UISprite>()[nIndex];
+		UISprite[] sprites = pRow.GetComponentsInChildren<UISprite>();
+		Assert.True(nIndex >= 0 && nIndex < sprites.Length, "Row \"" + pRow.name + "\" has " + sprites.Length + " sprites, so there is no sprite " + nIndex + ".");
+		return sprites[nIndex];
 	}
 }
 
@@ -128,12 +146,13 @@
 {
 	readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly BlockingCollection<string> m_Requests = new BlockingCollection<string>();
+	readonly Task m_Loop;
 
 	public TestServer(string strReply)
 	{
 		m_Listener.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port);
-		Task.Run(async () =>
+		m_Loop = Task.Run(async () =>
 		{
 			while (true)
 			{
@@ -154,10 +173,20 @@
 		});
 	}
 
+	/// <summary>
+	/// The next request line, or null when none comes within 10 s; throws when the server itself has stopped.
+	/// </summary>
 	public string TakeRequest()
 	{
 		string strRequest;
-		return m_Requests.TryTake(out strRequest, 10000) ? strRequest : null;
+		if (m_Requests.TryTake(out strRequest, 10000))
+			return strRequest;
+		if (m_Loop.IsFaulted)
+		{
+			Exception pError = m_Loop.Exception.GetBaseException();
+			throw new InvalidOperationException("The test server stopped before a request came: " + pError.Message, pError);
+		}
+		return null;
 	}
 
 	public void Dispose()
